The confirmation step for a sign-in with Apple lets the user overwrite the email that came with the sign-in, but the supplied address is gone as soon as they do. Such an address can be a generated one that nobody can retype from memory, so a user who changes their mind cannot get it back while staying on the page. Offer an action the page can bind to that puts the supplied email back. It should be available only when an email was supplied and the field now differs from it. Names stay as typed.

The constructor takes the email from the sign-in, turns null into an empty string and assigns it straight to Email. The setter of that property writes to _email and raises a change notification. That one backing field is the only place where the address is kept in this class, and it is also where the user's typing lands. The first edit therefore overwrites the supplied value, and nothing here remembers what it was.

For the name fields this matters little, because people can retype their own name. The email is different: an address generated for a sign-in is a string the user has probably never looked at closely. If they clear it, start typing a personal address and then think better of it, the only existing command that leaves their edit behind is Cancel, which closes the whole modal. An action limited to the email covers the value that is hard to reproduce, and it does not wipe a corrected name as a side effect. That is why I prefer it to a reset of the whole form.

The supplied address needs a field of its own, which I call _providedEmail and make readonly so that no later code can let it drift. The constructor fills it with the same null-to-empty conversion as today and then assigns Email from it, so Email starts with exactly the value it starts with now. The order is important. The Email setter will announce a property that reads _providedEmail, and a listener that reacted at once would meet a null if the field were filled afterwards.

Availability is a small bindable property, CanRestoreEmail, and the command uses the same property as its can-execute condition. Having both is deliberate: a button bound to the command is disabled by the command itself, while a page that would rather hide the control can bind its visibility to the property. Because both rest on one expression, they cannot disagree. The setter is the right place to refresh them, since every assignment to Email passes through it, whether it comes from typing or from the restore. The command is created lazily like the others, so the setter has to tolerate its field still being null, as it is during construction.

Take a supplied email of "q7x@r" that the user replaces with "a@b". At present Email becomes "a@b" and "q7x@r" is no longer held anywhere in the class. With the new behaviour Email still becomes "a@b", CanRestoreEmail turns true, and running the command sets Email back to "q7x@r", after which CanRestoreEmail is false again. Retyping "q7x@r" by hand has the same effect, because the comparison is on the current value and not on whether an edit ever happened.

The other case worth settling is a sign-in that supplies no email. With null, Email is an empty string today and stays so. If the user then types "a@b", a plain inequality test would offer to restore an empty field, which would only throw away their input. Requiring _providedEmail to have a length above zero keeps the action unavailable there. The comparison is otherwise exact: a trailing space or a change of letter case counts as a difference, which suits an action whose promise is to return the address precisely as it was supplied.

The constructor keeps its four parameters, so the login page model, which creates this object as a binding context with email, first, last and id, needs no change. Nothing is stored or handed on by the restore; it only changes the field in the form. The page layout still has to bind a control to RestoreEmailCommand before users can reach it, and the caption for that control belongs there too.

Tests should pin down that a fresh instance reports CanRestoreEmail as false, that an edit turns it true, and that the command brings back the supplied email while leaving FirstName and LastName as edited. A null email followed by typing should leave the command unavailable. One more check should read RestoreEmailCommand first, then change Email, and expect CanExecuteChanged to fire, since a button left disabled after an edit would be the easiest fault to miss.

@@ -20,6 +20,9 @@
         private string _lastName;
         private Command _continueCommand;
         private Command _cancelCommand;
+        private Command _restoreEmailCommand;
+        // The email as it came from the sign-in, kept apart from what the user types into Email.
+        private readonly string _providedEmail;
 
         /// <summary>
         /// A null email or name becomes an empty string, so the EndsWith call and the later empty
@@ -27,7 +30,10 @@
         /// </summary>
         public AppleConfirmInfoPageModel(string email, string first, string last, string id) : base(false)
         {
-            Email = email ?? string.Empty;
+            // Filled before Email, because the Email setter announces CanRestoreEmail, which reads
+            // this field.
+            _providedEmail = email ?? string.Empty;
+            Email = _providedEmail;
             FirstName = first ?? string.Empty;
             LastName = last ?? string.Empty;
             Id = id;
@@ -48,6 +54,9 @@
             {
                 _email = value;
                 onPropChange(nameof(Email));
+                onPropChange(nameof(CanRestoreEmail));
+                // The command is created on first use, so it is still null during construction.
+                _restoreEmailCommand?.ChangeCanExecute();
             }
         }
         public string FirstName
@@ -117,6 +126,23 @@
                     }                  
                 }));
 
+        /// <summary>
+        /// True when the sign-in supplied an email and the field now holds something else. Without
+        /// a supplied email there is nothing to go back to, so it stays false whatever is typed.
+        /// </summary>
+        public bool CanRestoreEmail => _providedEmail.Length > 0 && Email != _providedEmail;
+
+        /// <summary>
+        /// Puts the email from the sign-in back into the field. The names keep what the user typed,
+        /// and nothing is saved until Continue.
+        /// </summary>
+        public Command RestoreEmailCommand => _restoreEmailCommand ??
+                (_restoreEmailCommand = new Command(() =>
+                {
+                    // The setter refreshes CanRestoreEmail and this command's own availability.
+                    Email = _providedEmail;
+                }, () => CanRestoreEmail));
+
         public Command CancelCommand => _cancelCommand ??
                 (_cancelCommand = new Command(async () =>
                 {
